Every way of playing a step in AnimateScale repeats the same easing and chaining calls, and the test for a non-interpolated step is written twice. State these rules once, so the variants cannot drift apart, with playback unchanged for every kind of step.

AnimateScale picks one of four tweens: sizeDelta or localScale, each either jumping to the target or interpolating towards it. All four chains end with the same SetEase(st.easetype) and OnComplete(AnimateScale), and both targets spell out st.time <= 0f || !st.isLerp separately. The OnComplete call matters most, because it is what moves the sequence on to the next step. If a later change missed it in one branch, playback would stop there for that combination only, which is easy to overlook.

What really differs between the branches is the target, the Epsilon added to the duration and the ChangeStartValue call. I evaluate the condition once, before the target is chosen, let each branch assign only its own tween to tw, and then apply the ease and the callback to tw after the branches. All four paths assign tw, so the shared line always configures the tween just created.

I could go further and share ChangeStartValue too, but I leave it on the concrete tween. One target is a Vector2 size and the other a Vector3 scale, and calling it through the general Tweener could probably resolve to a different overload in some DOTween versions. A helper taking the target as a parameter would still need the same split inside, so it gains little. The Epsilon stays in the jump branches for the same reason: it belongs to that case alone.

With speed 1, a step of time 0.5 with isLerp true gets a 0.5 second DOScale, its own ease and the callback, both now and afterwards; GameObjectExtension builds looping pairs of just such steps. A step of time 0 takes the jump path whatever isLerp says, with a duration of Mathf.Epsilon and ChangeStartValue applied, again the same on both sides. A test should run a jump step and an interpolated step against each target, and pin down that each uses its configured ease and that the following step starts when it completes.

@@ -90,33 +90,27 @@
 		if(coord < scaleTime.Length) {
 			ScaleTime st = scaleTime[coord];
             coord++;            
+            bool noLerp = st.time <= 0f || !st.isLerp; // no tween (Set v memebr same as scale)
             if (scaleRect) { // RectTransform
                 // The start value is set equal to the target, so the size jumps to st.scale and
                 // holds for the step's time, and the Epsilon keeps a zero time from giving a
                 // zero-length tween. Only the x and y of st.scale reach sizeDelta.
-                if (st.time <= 0f || !st.isLerp) { // no tween (Set v memebr same as scale)
+                if (noLerp) {
                     tw = rectTransform.DOSizeDelta(st.scale, st.time / speed + Mathf.Epsilon, false)                        
-                        .ChangeStartValue(st.scale, -1f)
-                        .SetEase(st.easetype)
-                        .OnComplete(AnimateScale);
+                        .ChangeStartValue(st.scale, -1f);
                 } else {
-                    tw = rectTransform.DOSizeDelta(st.scale, st.time / speed, false)                        
-                        .SetEase(st.easetype)
-                        .OnComplete(AnimateScale);
+                    tw = rectTransform.DOSizeDelta(st.scale, st.time / speed, false);
                 }
             } else {
-                if (st.time <= 0f || !st.isLerp) { // no tween (Set v memebr same as scale)
+                if (noLerp) {
                     tw = transform.DOScale(st.scale, st.time / speed + Mathf.Epsilon)                        
-                        .ChangeStartValue(st.scale, -1f)
-                        .SetEase(st.easetype)
-                        .OnComplete(AnimateScale);
+                        .ChangeStartValue(st.scale, -1f);
                 } else {
                     // Time is divided by speed: a 1 s step at speed 2 lasts 0.5 s.
-                    tw = transform.DOScale(st.scale, st.time / speed)                        
-                        .SetEase(st.easetype)
-                        .OnComplete(AnimateScale);
+                    tw = transform.DOScale(st.scale, st.time / speed);
                 }
             }
+            tw.SetEase(st.easetype).OnComplete(AnimateScale);
 		}
 		else {
             if (loop) {
